Callers that edit a location configuration cannot ask which of its properties are read-only. They only find out when the edit is rejected. Let them check a property's XML name up front, so read-only fields such as the creation and modification dates can be disabled or skipped before a change is attempted.

LocationConfigurationCacheData describes every location property in `LazyInitializePropertyCollection`. That method builds a new dictionary keyed by XML name on each call. Two entries, DateCreated and DateLastModified, are created with `PropertyModifyRestrictionType.ReadOnly`. The others pass no restriction. That knowledge is locked inside the definition objects. A caller that only has a name like "DateCreated" has no direct way to learn whether it may be changed. It would have to build the whole table and dig into the definition.

One option is to look the name up in a freshly built table and inspect the restriction on the definition. That allocates all five definitions per query, and it depends on a member of ConfigurationPropertyDefinition whose shape I would still have to check. I prefer a small static set of the read-only XML names kept next to the table. A static method on the cache data class answers against that set. This stays cheap and is specific to location configurations. The doc comment on the table already states that only the two date entries are ReadOnly, so the set simply makes that statement queryable. The set's own comment tells maintainers to keep the two in step.

On edge cases, matching is case-sensitive, like the dictionary keys, which use the default ordinal comparer. Unknown names give false rather than throwing, because a name that is not in the table cannot be a read-only location property. Null gives false through an explicit check. The table, both constructors, `Clone` and `GetWrapperObject` keep behaving exactly as they do now. A test should pin down true for both date names, false for "acg_assignment", "Notes" and "custom", and false for a differently cased name and for null.

For example, today a caller holding "DateCreated" gets no answer short of building the table. With the method, `IsReadOnlyProperty("DateCreated")` returns true and `IsReadOnlyProperty("Notes")` returns false. `IsReadOnlyProperty("datecreated")` returns false, because keys are case-sensitive.

@@ -60,6 +60,16 @@
 
     internal class LocationConfigurationCacheData : CacheData<LocationConfiguration, LocationConfiguration.Property>
     {
+        /// <summary>
+        /// XML names of the entries that LazyInitializePropertyCollection marks ReadOnly. Keep this
+        /// set in step with that table.
+        /// </summary>
+        private static readonly HashSet<string> ReadOnlyPropertyNames = new HashSet<string>
+        {
+            "DateCreated",
+            "DateLastModified"
+        };
+
         /// <summary>
         /// Builds a new dictionary on every call. Besides the four standard entries it adds
         /// acg_assignment, whose value type is ConfigurationId. Only the two date entries are
@@ -125,6 +135,16 @@
         {
         }
 
+        /// <summary>
+        /// Tells whether the location property with the given XML name is read-only. Names are
+        /// matched case-sensitively, like the keys of the property table; unknown names and null
+        /// give false.
+        /// </summary>
+        internal static bool IsReadOnlyProperty(string xmlName)
+        {
+            return xmlName != null && ReadOnlyPropertyNames.Contains(xmlName);
+        }
+
         public override LocationConfiguration GetWrapperObject()
         {
             // Hands this instance itself to the LocationConfiguration constructor.
